The reflector and camera tests spell out the same fiddly checks by hand. Comparing a rotation as a string, and fetching the first reflector with a tag, each appear in full at every use. That makes the assertions hard to read, and lets a later test forget the string rounding. Each check should be written once and read as a plain statement, with every assertion unchanged.

Two checks in these tests are written inline each time they are used. The first is the rotation comparison. The frozen-reflector test builds `Quaternion.Euler(0, 0, 45).ToString()` and compares it with `frozen.transform.rotation.ToString()`. The AggressiveMind test repeats the same shape with 30 degrees against the camera's `rotation`. The comment explaining why strings are used sits next to only one of the two copies. The string form is what makes the check tolerant of tiny float differences, so anyone writing the next rotation check has to rediscover that trick. The second is the reflector lookup. `GameObject.FindGameObjectsWithTag(...)[0].GetComponent<OVRefletor>()` appears twice in the frozen-reflector test, once for "FrozenReflector" and once for "Reflector". The second copy is buried inside an `Assert.Equal` and stretches the line well past the others.

I want both to read like the existing `Ball()` helper. That means a one-line `Reflector(tag)` beside `Ball()`, in the same one-line block-bodied style, plus an `AssertZRotation(degrees, transform)` that does the string comparison. The explanatory comment moves onto that helper, so it covers every caller instead of one. The alternative the code hints at is comparing quaternions with a tolerance, for example through `Quaternion.Angle`. That would change what the tests accept, though, and the rule here is to loosen nothing. The helper keeps the exact same `Assert.Equal` on the two strings, so the expected and actual values are unchanged. Passing the `Transform` rather than a `Quaternion` lets both call sites hand over `frozen.transform` and the camera's `Transform` directly.

For the frozen reflector, `AssertZRotation(45, frozen.transform)` compares the string of `Quaternion.Euler(0, 0, 45)` with the string of the reflector's world rotation. That is exactly what the inline line compares today. For the camera, `AssertZRotation(30, Harness.Find<Transform>("Camera"))` compares the string of `Quaternion.Euler(0, 0, 30)` with the camera's world rotation, again the same pair of strings as before. `Reflector("FrozenReflector")` returns the `OVRefletor` on the first object with that tag, just as the inline chain did. It still throws on an empty array in the same way if the level failed to build, so a broken level fails these tests the same way it does now.

The state assertions, clicks and waits around these lines stay as they are. Only the way the values are obtained or compared changes. The comment in the AggressiveMind test still describes the expectation correctly. The old comment above the frozen-reflector rotation check would end up detached from any string comparison, so it moves to the helper rather than being left behind.

No test is added or removed. Each `[Fact]` still asserts the same states, rotations and lookups. The other tests in the class do not fetch an `OVRefletor` or compare rotations and need nothing. These helpers also give future tests, such as a check on the plain reflector's rotation after a click, a ready and consistent way to write it.

@@ -11,6 +11,14 @@
 public class ReflectionTests
 {
     static OVBall Ball() { return Object.FindObjectsOfType<OVBall>().Last(); }
+
+    static OVRefletor Reflector(string tag) { return GameObject.FindGameObjectsWithTag(tag)[0].GetComponent<OVRefletor>(); }
+
+    // Rotations are compared as strings, so tiny float differences are rounded away.
+    static void AssertZRotation(float degrees, Transform transform)
+    {
+        Assert.Equal(Quaternion.Euler(0, 0, degrees).ToString(), transform.rotation.ToString());
+    }
 
     static void CreatorLevel(params object[] tiles)
     {
@@ -73,16 +81,15 @@
     {
         // Frozen reflector at 3,3, reflector at 3,5, wall at 5,9, ball at 5,3.
         CreatorLevel(16, "3,3", 14, "3,5", 0, "5,9", 5, "5,3");
-        OVRefletor frozen = GameObject.FindGameObjectsWithTag("FrozenReflector")[0].GetComponent<OVRefletor>();
+        OVRefletor frozen = Reflector("FrozenReflector");
         Harness.Do("click 3 3");
         Assert.Equal(OVRefletor.ReflektorState.UpRight, frozen.currentState);
-        // Rotations are compared as strings, so tiny float differences are rounded away.
-        Assert.Equal(Quaternion.Euler(0, 0, 45).ToString(), frozen.transform.rotation.ToString());
+        AssertZRotation(45, frozen.transform);
 
         // Once the ball has been released, clicks on either reflector leave both at UpRight.
         Harness.Do("click 5 3", "click 3 3", "click 3 5");
         Assert.Equal(OVRefletor.ReflektorState.UpRight, frozen.currentState);
-        Assert.Equal(OVRefletor.ReflektorState.UpRight, GameObject.FindGameObjectsWithTag("Reflector")[0].GetComponent<OVRefletor>().currentState);
+        Assert.Equal(OVRefletor.ReflektorState.UpRight, Reflector("Reflector").currentState);
     }
 
     [Fact]
@@ -108,6 +115,6 @@
         Harness.Start("MR_GameScene", null, ("LoadLevelMainType", "AggressiveMind"), ("LoadLevelID", 0));
         Harness.Do("wait 2");
         // In AggressiveMind, two seconds after start the camera is turned 30 degrees around z.
-        Assert.Equal(Quaternion.Euler(0, 0, 30).ToString(), Harness.Find<Transform>("Camera").rotation.ToString());
+        AssertZRotation(30, Harness.Find<Transform>("Camera"));
     }
 }
